Calling SetUp with a name and codes on a Function that is already in use silently drops what was applied to it before. The Function still holds its file wrapper and active state, but its check-box lists and panel come back without wrapper, master control, layout, click handler or activation, so the row looks configured and does not work. Changing the codes should keep everything previously applied through the Function itself. If a master control has been disposed, the old layout should not come back. The panel value still starts at 0, and settings made directly on the exposed lists or panel remain the caller's job.

The private Init that takes a name and two codes builds fresh lists and a fresh panel list every time it runs, and SetUp with codes goes through it. Its own summary admits the consequence: the new objects have no master control, file wrapper, click handler or active state until somebody applies them again. That is harmless for the constructors, where nothing has been applied yet. It is a fault when a Function that is already wired up gets new codes.

What makes it a fault and not just a chore is that the Function itself does not forget. The _FileWrapper field survives the rebuild, and so does _IsActive, because Init touches neither. The owner therefore still reports being active and still has something to read through, while the lists it owns have neither. The two halves disagree, and nothing tells the caller.

Take a Function with a wrapper set, IsActive true, a click handler, and ChangeTop(40, 5) applied. Now call SetUp("Relay 1", "00", "00") on it. Under the present lines Init ends with a new PanelList whose Value is 0 and stops there: the top of 40 and the spacing of 5 are gone, the lists have no handler, and only the Function still says it is active. With the new lines Init goes on to pass the wrapper to the new lists, run ChangeTop(40, 5) again, set the handler and activate the lists and panel. The value is still 0, which is right, because the old reading belonged to the old status code.

The second example is a brand-new Function. There the wrapper is null, no layout has been remembered, the click handler is null and _IsActive is false. Each part of the restoring then does nothing, so construction gives the same objects as today. I activate only when _IsActive is true, and do not push false down, precisely so that an untouched Function is not affected.

The obvious alternative is to stop rebuilding and keep the existing PanelList, since its constructor takes no arguments. I decide against it. The panels are added to a form, and a form disposes its child controls when it goes away. If a Function outlives one form and is set up for the next, a kept panel list would probably hand out dead panels, whereas a new one is safe. The lists also take the name and index in their constructor, so they need rebuilding in any case. Building new objects and then reapplying the settings keeps that safety.

For the wrapper I can reuse SetFileWrapper with the field I already hold. For the click handler I want a field of my own. Reading the handler back from the old first list would look cheaper, but a list may have a default handler bound to itself, and copying that onto new lists would tie them to a discarded one. Remembering only what comes in through EventHandle_Click avoids the question. The setter ignores null, so handing it a remembered null at construction is safe.

Layout needs more care, because the order of calls matters. A master control, a size, a top and a scaling can all affect the same check boxes, so whichever comes last probably wins. Separate fields replayed in a fixed order would give the wrong picture for anyone who scales first and moves afterwards. I therefore remember the calls themselves, in the order in which they were made, and run them again in that order.

Remembering every call would let the record grow without limit if a form repositions its rows repeatedly. So each kind of call is kept once: a new call of a kind removes the earlier one and goes to the end. ChangeTop(40, 5) followed by ChangeTop(60, 5) leaves one step with 60. The two Scaling overloads count as different kinds, since one carries a distance and the other does not, and I have no reason to say that either cancels the other. This relies on the layout calls setting absolute values, which is probably the case but should be checked in the lists for Scaling.

Replaying goes through the public methods, and those remember themselves again. Looping over the live list while it is being changed would throw, so the restoring takes a copy and clears the list first. Each step then puts itself back as it runs, and the record ends up in the same order as before.

Disposed masters are the awkward edge. The test form sets a Function up with codes, then gives it a master check box, a master panel, a size, a top and a left. If a second form does that to the same Function, the remembered masters may belong to the first form and be disposed already. Using them again would be wrong, and replaying size and position on lists with no master might not be safe either. So when any remembered master is disposed, the whole remembered layout is dropped. The new lists then start bare, as they do today, and the second form lays them out itself. Dropping the record also releases the references to the dead controls.

When the masters are still alive, a caller who repeats the full sequence after SetUp now applies each setting twice to the same new lists. For sizes, positions and the active flag that should make no difference. For the click handler and the master check box it still has to be checked that CheckBoxLists replaces what it had and does not subscribe or create boxes a second time. I would look at that class before relying on this.

Two things deliberately stay with the caller. The form assigns a status label directly to the panel list, and that bypasses the Function, so the Function has nothing to remember. The new controls also still have to be added to the form, because the Function never did that. I also leave the replaced panel list undisposed: its panels may still be sitting on a form, and taking them away is a separate decision. The comments on Init and on the restoring should state this boundary, since the present summary stops being true.

The delegates can be MethodInvoker, which comes with the Windows Forms library already in use, and anonymous methods fit the age of the code. The only new import is the generic collections namespace. No public member changes its signature, so the callers compile as they are.

A test should configure a Function fully, call SetUp with new codes, and compare Left, IsActive and EventHandle_Click on the new lists with the values before, while RelayValue is 0. It should repeat this with a second SetUp in a row, to show that the record survives its own replay, and with ChangeTop made both before and after Scaling. A further case disposes the master check box first and expects no exception and no old layout. Finally, a freshly constructed Function should show no handler passed on and no activation.

@@ -5,9 +5,11 @@
  * read consecutive codes. Layout, scaling, activation and click handlers are passed on to the
  * lists and the panel. CycleUpdate reads the condition status code into the panel list, while
  * Init() and Write() work through the check-box lists. SetFileWrapper must be called before
- * CycleUpdate can return true.
+ * CycleUpdate can return true. SetUp with new codes rebuilds the lists and the panel list, and then
+ * applies to them again what was set through this class before.
  */
 using System;
+using System.Collections.Generic;
 using melleria.protocol.Lecom;
 using System.Windows.Forms;
 
@@ -40,6 +42,51 @@
         /// Null until SetFileWrapper is called; CycleUpdate returns false while it is null.
         /// </summary>
         private Os32FileWrapper _FileWrapper;
+        /// <summary>
+        /// Last handler set through EventHandle_Click; null until then. Only RestoreSettings reads
+        /// it, to hand it to newly built lists.
+        /// </summary>
+        private EventHandler _ClickHandler;
+
+        /// <summary>
+        /// The layout calls that are remembered, one step per kind.
+        /// </summary>
+        private enum LayoutKind
+        {
+            MasterCheckBox,
+            MasterPanel,
+            Size,
+            Top,
+            Left,
+            DefaultScaling,
+            Scaling
+        }
+
+        /// <summary>
+        /// One layout call that can be made again on newly built lists and a new panel list.
+        /// </summary>
+        private class LayoutStep
+        {
+            public LayoutKind Kind;
+            /// <summary>
+            /// Master control the call was made with; null for calls that take none.
+            /// </summary>
+            public Control Master;
+            public MethodInvoker Apply;
+
+            public LayoutStep(LayoutKind Kind, Control Master, MethodInvoker Apply)
+            {
+                this.Kind = Kind;
+                this.Master = Master;
+                this.Apply = Apply;
+            }
+        }
+
+        /// <summary>
+        /// Layout calls in the order in which they were last made. The order counts, because a
+        /// later call can override an earlier one.
+        /// </summary>
+        private readonly List<LayoutStep> _LayoutSteps = new List<LayoutStep>();
 
         public Function()
         {
@@ -53,8 +100,9 @@
 
         /// <summary>
         /// Builds new lists and a new panel each time it runs, including when called from SetUp.
-        /// The new objects have no master control, file wrapper, click handler or active state
-        /// until those are applied again.
+        /// The new objects then get the file wrapper, master controls, layout, click handler and
+        /// active state that were applied through this Function before. Anything set directly on
+        /// the old lists or the old panel list is not carried over.
         /// </summary>
         private void Init(string Name, string RelayCode, string RelayCondStatusCode)
         {
@@ -81,6 +129,51 @@
             _PanelList = new PanelList();
             // The panel shows 0 until CycleUpdate or RelayValue sets it.
             _PanelList.Value = 0;
+            RestoreSettings();
+        }
+
+        /// <summary>
+        /// Applies the remembered settings to the lists and the panel list that Init has just
+        /// built. Does nothing for a Function to which nothing was applied yet.
+        /// </summary>
+        private void RestoreSettings()
+        {
+            if (_FileWrapper != null) SetFileWrapper(ref _FileWrapper);
+
+            // A disposed master means that the form it belonged to is gone. Its layout is dropped
+            // as a whole, and the next form has to lay out the new objects itself.
+            if (_LayoutSteps.Exists(delegate(LayoutStep Step)
+                {
+                    return Step.Master != null && Step.Master.IsDisposed;
+                }))
+            {
+                _LayoutSteps.Clear();
+            }
+
+            // Every step remembers itself again when it runs, so the loop needs a copy.
+            LayoutStep[] Steps = _LayoutSteps.ToArray();
+            _LayoutSteps.Clear();
+            foreach (LayoutStep Step in Steps)
+            {
+                Step.Apply();
+            }
+
+            // The setter ignores null, so nothing happens if no handler was ever set.
+            EventHandle_Click = _ClickHandler;
+            if (_IsActive) IsActive = true;
+        }
+
+        /// <summary>
+        /// Keeps a layout call for RestoreSettings. It replaces an earlier call of the same kind
+        /// and goes to the end of the order.
+        /// </summary>
+        private void RememberLayout(LayoutKind Kind, Control Master, MethodInvoker Apply)
+        {
+            for (int x = _LayoutSteps.Count - 1; x >= 0; --x)
+            {
+                if (_LayoutSteps[x].Kind == Kind) _LayoutSteps.RemoveAt(x);
+            }
+            _LayoutSteps.Add(new LayoutStep(Kind, Master, Apply));
         }
 
         public void SetUp(string Name, string RelayCode, string RelayCondStatusCode)
@@ -95,11 +188,13 @@
             {
                 _CheckBoxLists[x].SetUp(Master);
             }
+            RememberLayout(LayoutKind.MasterCheckBox, Master, delegate { SetUp(Master); });
         }
 
         public void SetUp(Panel Master)
         {
             _PanelList.SetUp(Master);
+            RememberLayout(LayoutKind.MasterPanel, Master, delegate { SetUp(Master); });
         }
 
         public void ChangeSize(System.Drawing.Size NewSize)
@@ -109,6 +204,7 @@
                 _CheckBoxLists[x].ChangeSize(NewSize);
             }
             _PanelList.ChangeSize(NewSize);
+            RememberLayout(LayoutKind.Size, null, delegate { ChangeSize(NewSize); });
         }
 
         public void ChangeTop(int NewTop, int Abstand)
@@ -118,6 +214,7 @@
             _CheckBoxLists[2].ChangeTop(NewTop, Abstand);
             _CheckBoxLists[3].ChangeTop(NewTop, Abstand);
             _PanelList.ChangeTop(NewTop, Abstand);
+            RememberLayout(LayoutKind.Top, null, delegate { ChangeTop(NewTop, Abstand); });
         }
 
         public void ChangeLeft(int NewLeft, int Width)
@@ -130,6 +227,7 @@
             _CheckBoxLists[2].ChangeLeft(_CheckBoxLists[1].Left + (2 * Width));
             _CheckBoxLists[3].ChangeLeft(_CheckBoxLists[2].Left + (2 * Width));
             _PanelList.ChangeLeft(_CheckBoxLists[3].Left + (2 * Width));
+            RememberLayout(LayoutKind.Left, null, delegate { ChangeLeft(NewLeft, Width); });
         }
 
         public void Scaling()
@@ -139,6 +237,7 @@
             _CheckBoxLists[2].Scaling();
             _CheckBoxLists[3].Scaling();
             _PanelList.Scaling();
+            RememberLayout(LayoutKind.DefaultScaling, null, delegate { Scaling(); });
         }
 
         public void Scaling(int Abstand)
@@ -148,6 +247,7 @@
             _CheckBoxLists[2].Scaling(Abstand);
             _CheckBoxLists[3].Scaling(Abstand);
             _PanelList.Scaling(Abstand);
+            RememberLayout(LayoutKind.Scaling, null, delegate { Scaling(Abstand); });
         }
 
         public void UpdateAnzeigeLabel()
@@ -224,6 +324,8 @@
                 // returns only list 0's handler.
                 if (value != null)
                 {
+                    // Kept for the lists that a later SetUp with new codes builds.
+                    _ClickHandler = value;
                     _CheckBoxLists[0].EventHandle_Click = value;
                     _CheckBoxLists[1].EventHandle_Click = value;
                     _CheckBoxLists[2].EventHandle_Click = value;
